The status panel never tells the player what an upgrade costs. The prices (200 Exp for health, 1050 for power, and so on) and the stat caps exist only in the code. When a player presses "x" without enough Exp, nothing happens and there is no explanation. The same is true once a stat has reached its cap.

While the panel is open, it should show the Exp price of the stat under the cursor, or "MAX" once that stat can no longer be raised. Scenes that have no label for this should keep working as they do now.

UpgradeController runs every frame while OnPanel is true. For each cursor position from 0 to 6 it checks a cap: MaxHealth below 10000, Defense below 1000, Attack below 800, MaxMagic below 9000, Power below 30, Mana below 20, Agility below 50. While a stat is under its cap, the matching UpgradeText entry is shown, and pressing "x" spends a fixed amount of Exp if the player has enough. At the cap that entry is hidden. The player can therefore see whether an upgrade is available at all, but never its price. The prices (200, 100, 150, 150, 1050, 1250, 1000) appear only as literals in the branches and in the method's doc comment. A press of "x" with too little Exp silently does nothing, and that is the gap I want to close.

I will add one public Text field, UpgradeCostCifra, named like the other number labels. I will also add a method that fills it from wichPos: the cost as a plain number, or "MAX" when the stat has reached its cap. I call the method at the very end of the OnPanel block in UpgradeController. At that point any purchase made this frame has already been applied, so "MAX" shows in the same frame the last affordable step is bought. Because the label is written only while the panel is open, the panel can never show a stale value: opening it resets nothing that the next frame does not recompute.

The code itself suggests another way: set the label inside each of the seven wichPos branches, right next to the SetActive(true) and SetActive(false) calls. That would scatter fourteen new lines across repeated blocks that are already hard to read. Pulling the prices into shared fields would mean rewriting every branch as well. Instead, I keep the costs and the cap tests in two small arrays in the new method, indexed the same way as UpgradeText. That does duplicate the numbers. To guard against drift, I add a sentence to the UpgradeController doc comment saying the two must be kept in step.

The caps in the method are written as the exact negation of the branch conditions, so the two can never disagree about which state a stat is in. For example, MaxHealth below 10000 becomes capped at MaxHealth >= 10000, and Power below 30 becomes capped at Power >= 30. The cost is shown even when the player cannot afford it, because that is exactly the case the player needs explained.

Edge cases. The panel is created in tests through Add<PanelStatusScript>(), and existing scenes have no object for the new field. An unassigned label must therefore not throw. The method returns early when UpgradeCostCifra is null, and Unity's overloaded equality also catches a destroyed object. Pos may in principle hold more than seven entries. For a wichPos outside 0–6 the existing branches do nothing, so the new method also must not index past its arrays. In that case it clears the label with string.Empty and returns.

Two examples. Take Exp 500, cursor on wichPos 4, Power 10. Today UpgradeText[4] is shown, "x" does nothing, and the panel gives no reason. With the change the label reads "1050", which is the price 1050f written through ToString(). Now take Power 30 on the same row. Today UpgradeText[4] is hidden. With the change it is still hidden and the label reads "MAX". With the cursor on wichPos 1 and Defense at 990, the label reads "100". After one purchase Defense is 1000, and the same frame's call shows "MAX".

Beyond the field, the method and its call, I only update comments. The class summary now mentions that the price is shown, and the UpgradeController doc comment gets the note about keeping the duplicated prices in sync. Nothing else changes: no purchase logic, cooldown, cursor clamping or class promotion is touched, and no existing field is renamed.

A test should assign a Text to UpgradeCostCifra, open the panel, and set wichPos and the stats directly. It should then assert "200" on row 0 with MaxHealth below 10000, and "MAX" once Agility is 50 on row 6. It should also check that a purchase which reaches a cap, such as Power going from 20 to 30, shows "MAX" within the same Update. A second test should leave the field unassigned and confirm that Update still runs with the panel open.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Status panel toggled with "s". Up and down move the cursor over Pos, and "x" spends Exp on the
-/// selected stat. Each frame it also promotes Class once its point threshold is met.
+/// selected stat, whose price is shown while the panel is open. Each frame it also promotes Class
+/// once its point threshold is met.
 /// </summary>
 public class PanelStatusScript : MonoBehaviour
 {
@@ -47,6 +48,10 @@
     public float wichClass;
     public float ClassPointsRecquirement;
     public Text ClassText;
+    /// <summary>
+    /// Optional label showing the Exp price of the selected upgrade, or "MAX" when it is capped.
+    /// </summary>
+    public Text UpgradeCostCifra;
 
     void Start()
     {
@@ -183,6 +188,7 @@
     /// Costs and caps: HP +10 for 200 Exp (below 10000), Defense +10 for 100 (below 1000), Attack
     /// +10 for 150 (below 800), Magic +10 for 150 (below 9000), Power +10 for 1050 (below 30), Mana
     /// +10 and MaxMagic +5 for 1250 (below 20), Agility +10 for 1000 (below 50).
+    /// ShowUpgradeCost repeats these prices and caps, so keep the two in step.
     /// </summary>
     public void UpgradeController()
     {
@@ -381,6 +387,41 @@
             UpgradeText[wichPos - 5].SetActive(false);
             UpgradeText[wichPos - 6].SetActive(false);
         }
+        ShowUpgradeCost();
+        }
+    }
+    /// <summary>
+    /// Writes the Exp price of the selected upgrade into UpgradeCostCifra, or "MAX" once that
+    /// stat has reached its cap. Nothing happens when UpgradeCostCifra is not assigned.
+    /// </summary>
+    public void ShowUpgradeCost()
+    {
+        if(UpgradeCostCifra == null)
+        {
+            return;
+        }
+        float[] costs = {200f, 100f, 150f, 150f, 1050f, 1250f, 1000f};
+        if(wichPos < 0 || wichPos >= costs.Length)
+        {
+            UpgradeCostCifra.text = string.Empty;
+            return;
+        }
+        bool[] capped =
+        {
+            GameStatusScript.MaxHealth >= 10000,
+            GameStatusScript.Defense >= 1000,
+            GameStatusScript.Attack >= 800,
+            GameStatusScript.MaxMagic >= 9000,
+            GameStatusScript.Power >= 30,
+            GameStatusScript.Mana >= 20,
+            GameStatusScript.Agility >= 50
+        };
+        if(capped[wichPos])
+        {
+            UpgradeCostCifra.text = "MAX";
+        }else
+        {
+            UpgradeCostCifra.text = costs[wichPos].ToString();
         }
     }
     /// <summary>
